The HUD only knows two characters. Which power-up button and charge slot row to use is decided by checking whether the player's name contains "Joker". That check appears three times, and anything else falls through to the IronBat UI. Adding a third character means editing the code in every one of those places, and a new character would silently get the wrong button and slots. Scenes should be able to list each character's power-up button and slot row. Existing scenes that only set the Joker and IronBat fields must behave exactly as they do now.

Today SetupPlayer reads the player from LevelController and branches on player.name.Contains("Joker"). In the Joker branch it points slotsHolder at slotHolderJoker, hides powerUpButtonBat, shows powerUpButtonJoker, wires that button to playerScript.ActivatePowerUp, disables it and sends it to the first sibling position. The else branch does the mirror image with the IronBat fields. The same name test comes back in HandleonCoinCollect, where the full charge moves the right button last and makes it interactable. It comes back a third time in ActivatePowerUp, where the button is disabled and moved first again.

So the knowledge of which character owns which UI is spread over three if/else pairs. Each pair names both buttons explicitly. The selection rule has only two outcomes, and the second is a catch-all. A player object called "Harley(Clone)" gets powerUpButtonBat and slotHolderIronBat without any hint that something is off. Supporting it would mean a third branch in three places, plus two more serialized fields.

I want the character-to-UI mapping to be data. A small serializable struct, CharacterPowerUpUI, holds a name fragment, a Button and a slot holder Transform. It follows the pattern PowerUpProp already uses: public struct, internal fields marked SerializeField. I make it public for the same reason PowerUpProp is public: scene-building code elsewhere fills PowerUpProp entries through the type's name, and the new array should be fillable the same way. An array of these entries becomes a new serialized field on the HUD.

Matching works like this. The entries are checked in order, and the first entry whose nameContains occurs in player.name wins. When nothing matches, the last entry is used. That mirrors today's else branch, which is exactly "not Joker, so IronBat". An entry with no name fragment can never match by name and only serves as that fallback. I test that with string.IsNullOrEmpty, so a missing key never matches every name by accident.

Compatibility matters, because existing scene setup assigns powerUpButtonBat, slotHolderIronBat, powerUpButtonJoker and slotHolderJoker and will not know about the new array. I keep all four fields untouched. When the new array is null or empty, a helper builds a two-entry list from them: first Joker with key "Joker", then IronBat with no key. Run through the matching rule, this gives exactly the old decision. A name containing "Joker" picks the Joker entry, and everything else falls back to IronBat. That also keeps the literal "Joker" in a single place instead of three.

Once an entry is chosen, SetupPlayer hides every listed button first and then shows the chosen one. Today the chosen button is activated and the other one deactivated. Hiding all of them before showing one gives the same result for the two-entry case. It also stays correct if a scene lists the same button under two characters, because the shared button ends up visible rather than hidden by a later pass. slotsHolder is still reassigned inside SetupPlayer. Start calls it before hiding the slots and computing coinsToAppearSlot, so that ordering and its comment stay valid.

The chosen button is cached in a private powerUpButton field. With that, HandleonCoinCollect and ActivatePowerUp no longer need to know about characters at all. The only character-dependent thing they did was pick the button. Re-running the name test on every full charge and every activation was redundant anyway, since the player does not change during a run.

The two remaining branches did the same two things in opposite directions: interactable true plus last sibling, or interactable false plus first sibling. I fold that into SetPowerUpButtonCharged(bool). SetupPlayer calls it with false for the initial state, HandleonCoinCollect with true when index passes slotsHolder.childCount, and ActivatePowerUp with false on reset. Today the order within each pair differs slightly: sibling first when charging, interactable first when resetting. Both happen within the same call, so nothing can observe the difference. The existing comments stay true as written: the button moves last and becomes clickable at full charge, and moves back under its siblings when reset.

Here is a concrete example. Take the legacy setup with the array left empty and a player named "Joker(Clone)". Today the Joker branch runs. Under the new code the built list is Joker then IronBat, "Joker(Clone)" contains "Joker", and the Joker entry is chosen. The result is the same button shown, the same slots used and the same listener added. With the player "IronBat(Clone)", today's else branch picks the bat UI. Under the new code the Joker key does not match, the IronBat entry has no key, and the last entry, IronBat, is used.

Now a scene configures three entries: Joker with key "Joker", Harley with key "Harley", and IronBat with no key. The player is "Harley(Clone)". Today this player gets powerUpButtonBat and slotHolderIronBat. With the new code the Harley button is shown and wired, slotsHolder becomes the Harley slot row, and its child count drives coinsToAppearSlot. With 30 coins over, say, 6 Harley slots, that gives 5 coins per slot instead of the IronBat row's split.

There are edge cases. If a configured list leaves out the legacy buttons, those buttons are no longer touched by SetupPlayer and keep whatever active state the scene gave them. A scene that fills the array should therefore list every power-up button it contains, and I say so in the field's comment. An entry with a null button or slot holder fails the same way a null serialized field fails today, with a null reference at setup. I do not add a silent skip, because that would hide a broken configuration and leave the HUD without a power-up button. Name matching stays case-sensitive ordinal Contains, exactly as before.

Beyond SetupPlayer and the two handlers, the file header still says Start picks the matching button and slot row, which is true. I extend it to say the choice comes from a per-character list. The doc comment on SetupPlayer currently describes the "Joker" name test and has to be rewritten to describe the list lookup and the legacy fallback. Its remark about the button starting disabled and first among siblings remains accurate.

A test should pin down three things. With an empty array, a "Joker" name selects powerUpButtonJoker and slotHolderJoker, and any other name selects the IronBat pair, with the other button hidden in each case. With a configured array, the first matching key wins over later ones, and an unmatched name takes the last entry. After enough coins to fill every slot, only the chosen button is interactable and last among its siblings, and after ActivatePowerUp it is disabled, first among its siblings, and all its row's slots are hidden again.

@@ -3,7 +3,8 @@
  * power-up icons, the tutorial panel, and a row of charge slots that unlock the character's
  * power-up button. Static events with Trigger methods let other code post HUD updates without a
  * reference to this object, while Player_Move's static events feed the rest. Start subscribes to
- * both sets, picks the button and slot row matching the spawned character, then hides the slots.
+ * both sets, picks the button and slot row matching the spawned character from a per-character
+ * list, then hides the slots.
  * Each collected coin advances a counter that lights slots one by one, and ActivatePowerUp clears
  * them for the next charge.
  */
@@ -96,6 +97,34 @@
     [SerializeField]
     private Transform slotHolderJoker;
 
+    /// <summary>
+    /// Pairs a character with its power-up button and charge slot row. nameContains is matched
+    /// against the spawned player's name; an entry without it only serves as the fallback.
+    /// </summary>
+    [System.Serializable]
+    public struct CharacterPowerUpUI
+    {
+        [SerializeField]
+        internal string nameContains;
+        [SerializeField]
+        internal Button powerUpButton;
+        [SerializeField]
+        internal Transform slotHolder;
+    }
+
+    /// <summary>
+    /// Per-character power-up UI, checked in order: the first entry whose nameContains occurs in
+    /// the player's name wins, and the last entry is used when none matches. Every power-up button
+    /// in the scene should be listed, since the unchosen ones are hidden. When left empty, the
+    /// Joker and IronBat fields above form the list, so existing scenes keep working.
+    /// </summary>
+    [SerializeField]
+    private CharacterPowerUpUI[] characterPowerUpUI;
+    /// <summary>
+    /// The power-up button of the character chosen in SetupPlayer.
+    /// </summary>
+    private Button powerUpButton;
+
     [SerializeField]
     private Button jumpButton;
     private int coinsCollected;
@@ -189,37 +218,74 @@
     }
 
     /// <summary>
-    /// Takes LevelController's player, spawning it if needed, and chooses the UI by whether the
-    /// object's name contains "Joker". The visible power-up button starts disabled and first among
-    /// its siblings, which in Unity UI draws it beneath them until it is charged.
+    /// Takes LevelController's player, spawning it if needed, and chooses the power-up button and
+    /// slot row from the per-character list by the object's name. The visible power-up button
+    /// starts disabled and first among its siblings, which in Unity UI draws it beneath them until
+    /// it is charged.
     /// </summary>
     private void SetupPlayer()
     {
         player = LevelController.current.GetPlayerObject().transform;
         playerScript = player.GetComponent<Player_Move>();
 
-        if (player.name.Contains("Joker"))
-        {
-            slotsHolder = slotHolderJoker;
-            powerUpButtonBat.gameObject.SetActive(false);
-            powerUpButtonJoker.gameObject.SetActive(true);
-            powerUpButtonJoker.onClick.AddListener(playerScript.ActivatePowerUp);
-            powerUpButtonJoker.interactable = false;
-            powerUpButtonJoker.gameObject.transform.SetAsFirstSibling();
-        }
-        else
-        {
-            slotsHolder = slotHolderIronBat;
-            powerUpButtonBat.gameObject.SetActive(true);
-            powerUpButtonJoker.gameObject.SetActive(false);
-            powerUpButtonBat.onClick.AddListener(playerScript.ActivatePowerUp);
-            powerUpButtonBat.interactable = false;
-            powerUpButtonBat.gameObject.transform.SetAsFirstSibling();
-        }
+        CharacterPowerUpUI[] characters = GetCharacterPowerUpUI();
+        CharacterPowerUpUI chosen = FindCharacterPowerUpUI(characters, player.name);
+
+        // Every listed button is hidden first, so a button shared by several entries still ends up
+        // visible when it belongs to the chosen one.
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i].powerUpButton.gameObject.SetActive(false);
+        }
+
+        slotsHolder = chosen.slotHolder;
+        powerUpButton = chosen.powerUpButton;
+        powerUpButton.gameObject.SetActive(true);
+        powerUpButton.onClick.AddListener(playerScript.ActivatePowerUp);
+        SetPowerUpButtonCharged(false);
 
         // These buttons call Player_Move directly; the HUD only wires them up.
         fireButton.onClick.AddListener(playerScript.PlayerShoot);
         jumpButton.onClick.AddListener(playerScript.JumpButton);
+    }
+
+    /// <summary>
+    /// Returns the configured per-character list, or, when none is set, one built from the Joker
+    /// and IronBat fields: Joker matches by name and IronBat is the fallback.
+    /// </summary>
+    private CharacterPowerUpUI[] GetCharacterPowerUpUI()
+    {
+        if (characterPowerUpUI != null && characterPowerUpUI.Length > 0)
+        {
+            return characterPowerUpUI;
+        }
+
+        CharacterPowerUpUI joker = new CharacterPowerUpUI();
+        joker.nameContains = "Joker";
+        joker.powerUpButton = powerUpButtonJoker;
+        joker.slotHolder = slotHolderJoker;
+
+        CharacterPowerUpUI ironBat = new CharacterPowerUpUI();
+        ironBat.powerUpButton = powerUpButtonBat;
+        ironBat.slotHolder = slotHolderIronBat;
+
+        return new CharacterPowerUpUI[] { joker, ironBat };
+    }
+
+    /// <summary>
+    /// The first entry with a nameContains found in playerName, otherwise the last entry.
+    /// </summary>
+    private static CharacterPowerUpUI FindCharacterPowerUpUI(CharacterPowerUpUI[] characters, string playerName)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(characters[i].nameContains) && playerName.Contains(characters[i].nameContains))
+            {
+                return characters[i];
+            }
+        }
+
+        return characters[characters.Length - 1];
     }
 
     /// <summary>
@@ -356,16 +422,7 @@
             // change nothing until ActivatePowerUp resets.
             if (index > slotsHolder.childCount)
             {
-                if (player.name.Contains("Joker"))
-                {
-                    powerUpButtonJoker.gameObject.transform.SetAsLastSibling();
-                    powerUpButtonJoker.interactable = true;
-                }
-                else
-                {
-                    powerUpButtonBat.gameObject.transform.SetAsLastSibling();
-                    powerUpButtonBat.interactable = true;
-                }
+                SetPowerUpButtonCharged(true);
             }
         }
     }
@@ -378,6 +435,23 @@
     private void HandleonHealthChange(float value)
     {
         lifeBar.fillAmount = value;
+    }
+
+    /// <summary>
+    /// A charged button is clickable and drawn last among its siblings; an uncharged one is
+    /// disabled and drawn first, beneath them.
+    /// </summary>
+    private void SetPowerUpButtonCharged(bool charged)
+    {
+        if (charged)
+        {
+            powerUpButton.gameObject.transform.SetAsLastSibling();
+        }
+        else
+        {
+            powerUpButton.gameObject.transform.SetAsFirstSibling();
+        }
+        powerUpButton.interactable = charged;
     }
 
     /// <summary>
@@ -394,16 +468,7 @@
     /// </summary>
     public void ActivatePowerUp()
     {
-        if (player.name.Contains("Joker"))
-        {
-            powerUpButtonJoker.interactable = false;
-            powerUpButtonJoker.gameObject.transform.SetAsFirstSibling();
-        }
-        else
-        {
-            powerUpButtonBat.interactable = false;
-            powerUpButtonBat.gameObject.transform.SetAsFirstSibling();
-        }
+        SetPowerUpButtonCharged(false);
 
         
         for (int i = 0; i < slotsHolder.childCount; i++)
